JobInspector reads a process's handle list in two places: once to list the launcher's Job Object handles and once to learn the numeric type index of "Job" from a probe job. Each has its own copy of the same buffer-growing NtQueryInformationProcess loop, with the same statuses, the same growth rule, the same eight-attempt limit and the same entry layout. A fix or layout change in one copy can easily miss the other. Both should read the handle list through one shared routine. What each caller gets back, and what JobTypeIndex caches, must stay exactly as it is.

Today ListHandles and JobTypeIndex each carry a full copy of the handle-list query. Each starts at 64 KiB. On STATUS_INFO_LENGTH_MISMATCH, STATUS_BUFFER_TOO_SMALL or STATUS_BUFFER_OVERFLOW it grows to the larger of double the size and written plus 16 KiB. It gives up after eight attempts, fails on any other nonzero status, reads the entry count from the first pointer-sized header field, and walks entries of HandleEntry bytes with a bounds check against the allocated size. The only real differences are which process is queried, what is done with each entry, and the value returned on failure. ListHandles filters by type index and returns null. JobTypeIndex looks for the probe handle and returns 0.

The copies have already drifted a little. ListHandles computes the entry offset as a long before checking the bound. JobTypeIndex casts the offset to int first. Neither matters at these buffer sizes, but it shows how the two can diverge.

I want one routine that does the sizing loop and the entry walk and returns every entry as a pair of handle value and type index. It returns null when the query fails or keeps asking for more room. ListHandles then becomes a filter over those pairs, and JobTypeIndex a search for the probe's handle value.

The awkward part is the process argument. ListHandles passes the launcher as a SafeKernelHandle. JobTypeIndex passes the IntPtr from Native.GetCurrentProcess(), and both calls to Native.NtQueryInformationProcess already compile in those forms. I could wrap the pseudo-handle in a non-owning SafeKernelHandle, as the code already does for IntPtr.Zero. But that pseudo-handle value is probably treated as invalid by the handle class, so I would rather not depend on how it marshals. Instead the shared routine takes a small private delegate that performs one query into a given buffer and size and reports the written length through an out parameter. Each caller passes a lambda that captures its own process and calls NtQueryInformationProcess exactly as it does now. That keeps the native calls unchanged and puts only the loop in common.

Behaviour has to stay the same for callers. OpenOwnedJob relies on ListHandles returning null for "not allowed to list handles" and a possibly empty list otherwise. It also relies on a wanted index of zero or less meaning no filter, and that rule stays in ListHandles. JobTypeIndex must still set the cache to 0 before probing, return 0 if the probe job cannot be created or the list cannot be read, store the found type index, and leave 0 cached when the probe is not in the list. After the change the using block always returns, so the trailing return 0 after it would be unreachable, and I drop it. The lock and the probe's lifetime are unchanged. The probe is still disposed when the using block exits, after the search.

Take one example. A first query returns STATUS_INFO_LENGTH_MISMATCH with written at 200 KiB. Today both copies grow the buffer from 64 KiB to 216 KiB and retry. With the shared routine they do the same, because that rule exists in one place. The size comment moves with the loop. If the second query succeeds with three entries of type indexes 5, 37 and 37, and wantedTypeIndex is 37, ListHandles returns the second and third handle values before and after. With wantedTypeIndex 0 it returns all three. If JobTypeIndex finds its probe at the third entry, it caches 37 both before and after.

Comments need a little care. The one saying a nonzero status becomes null "which the caller reports as not being allowed to list handles" now belongs to ListHandles rather than the shared loop. The no-filter comment moves with the filter. The type-index and layout comments on the constants stay true as written.

A test can only check this indirectly, since both methods are private. JobInspector.Inspect against a launcher that holds no job should still report "The launcher holds no Job Object handle", not the "Could not identify Job Object handles" reason. On a real system, a second inspection should reuse the cached type index. Those are the observable results the shared routine must keep.

@@ -607,6 +607,27 @@
         // --- handle enumeration ---
 
         private static List<IntPtr> ListHandles(SafeKernelHandle process, int wantedTypeIndex) {
+            var entries = ReadHandleList((IntPtr buf, int size, out int written) =>
+                Native.NtQueryInformationProcess(process, ProcessHandleInformation, buf, size, out written));
+            // A null list is reported by the caller as not being allowed to list handles.
+            if (entries == null) return null;
+            var list = new List<IntPtr>();
+            // A wanted index of zero or less means no filter, so every handle is returned.
+            foreach (var e in entries)
+                if (wantedTypeIndex <= 0 || e.Value == wantedTypeIndex) list.Add(e.Key);
+            return list;
+        }
+
+        /// <summary>
+        /// One NtQueryInformationProcess call for the handle list of a particular process.
+        /// </summary>
+        private delegate int HandleListQuery(IntPtr buf, int size, out int written);
+
+        /// <summary>
+        /// Reads a process's handle list through the given query, as pairs of handle value and
+        /// type index, or null when the query fails or keeps asking for more room.
+        /// </summary>
+        private static List<KeyValuePair<IntPtr, int>> ReadHandleList(HandleListQuery query) {
             // Starts at 64 KiB and, on any of the three size statuses, grows to the larger of
             // double the size and written plus 16 KiB. With written at 200 KiB, 64 KiB grows to
             // 216 KiB rather than 128 KiB. After eight attempts the result is null.
@@ -615,16 +636,15 @@
                 IntPtr buf = Marshal.AllocHGlobal(size);
                 try {
                     int written;
-                    int st = Native.NtQueryInformationProcess(process, ProcessHandleInformation, buf, size, out written);
+                    int st = query(buf, size, out written);
                     if (st == Native.STATUS_INFO_LENGTH_MISMATCH || st == Native.STATUS_BUFFER_TOO_SMALL || st == Native.STATUS_BUFFER_OVERFLOW) {
                         size = Math.Max(size * 2, written + (1 << 14)); continue;
                     }
-                    // Any other nonzero status gives null, which the caller reports as not being
-                    // allowed to list handles.
+                    // Any other nonzero status gives null.
                     if (st != 0) return null;
                     // The header's first pointer-sized field is the number of entries.
                     long count = Marshal.ReadIntPtr(buf, 0).ToInt64();
-                    var list = new List<IntPtr>();
+                    var list = new List<KeyValuePair<IntPtr, int>>();
                     for (long i = 0; i < count; i++) {
                         // Each iteration reads one entry; the bound check below stops the loop at
                         // the allocated size even when the reported count would run past it.
@@ -633,9 +653,7 @@
                         // The first field of an entry is the handle value in the listed process.
                         IntPtr handle = Marshal.ReadIntPtr(buf, (int)offset);
                         int typeIndex = Marshal.ReadInt32(buf, (int)offset + HandleTypeIndex);
-                        // A wanted index of zero or less means no filter, so every handle is
-                        // returned.
-                        if (wantedTypeIndex <= 0 || typeIndex == wantedTypeIndex) list.Add(handle);
+                        list.Add(new KeyValuePair<IntPtr, int>(handle, typeIndex));
                     }
                     return list;
                 } finally { Marshal.FreeHGlobal(buf); }
@@ -655,33 +673,16 @@
                 using (var probe = Native.CreateJobObject(IntPtr.Zero, null)) {
                     if (probe.IsInvalid) return 0;
                     IntPtr self = Native.GetCurrentProcess();
-                    int size = 1 << 16;
-                    for (int attempt = 0; attempt < 8; attempt++) {
-                        IntPtr buf = Marshal.AllocHGlobal(size);
-                        try {
-                            int written;
-                            int st = Native.NtQueryInformationProcess(self, ProcessHandleInformation, buf, size, out written);
-                            if (st == Native.STATUS_INFO_LENGTH_MISMATCH || st == Native.STATUS_BUFFER_TOO_SMALL || st == Native.STATUS_BUFFER_OVERFLOW) {
-                                size = Math.Max(size * 2, written + (1 << 14)); continue;
-                            }
-                            if (st != 0) return 0;
-                            long count = Marshal.ReadIntPtr(buf, 0).ToInt64();
-                            // The probe's handle value identifies its entry in the list.
-                            IntPtr wanted = probe.DangerousGetHandle();
-                            for (long i = 0; i < count; i++) {
-                                int off = (int)(HandleHeader + i * HandleEntry);
-                                if (off + HandleEntry > size) break;
-                                if (Marshal.ReadIntPtr(buf, off) == wanted) {
-                                    jobTypeIndex = Marshal.ReadInt32(buf, off + HandleTypeIndex);
-                                    return jobTypeIndex;
-                                }
-                            }
-                            // If the probe is not found, the cached value stays at 0.
-                            return 0;
-                        } finally { Marshal.FreeHGlobal(buf); }
-                    }
+                    var entries = ReadHandleList((IntPtr buf, int size, out int written) =>
+                        Native.NtQueryInformationProcess(self, ProcessHandleInformation, buf, size, out written));
+                    if (entries == null) return 0;
+                    // The probe's handle value identifies its entry in the list.
+                    IntPtr wanted = probe.DangerousGetHandle();
+                    foreach (var e in entries)
+                        if (e.Key == wanted) { jobTypeIndex = e.Value; return jobTypeIndex; }
+                    // If the probe is not found, the cached value stays at 0.
+                    return 0;
                 }
-                return 0;
             }
         }
 
